The update check and the installer download can hang forever when the server sends the response headers but then stops sending the body. The 12-second client timeout covers only the wait for headers, and the main window passes no cancellation token. So a stalled connection leaves the check, or the download and its progress bar, waiting with no end. A body that goes silent for too long should fail. A stalled manifest should give the existing "did not respond in time" result. A stalled or header-timed-out download should fail with a clear timeout error rather than a cancellation.

Both network reads in this service use `HttpCompletionOption.ResponseHeadersRead`. `CheckAsync` then reads the manifest through `ReadLimitedUtf8Async`, and `DownloadAsync` pulls the installer in 80 KiB chunks. With that completion option, the shared client's `Timeout` of 12 seconds bounds only the wait for headers. Once `GetAsync` returns, the content stream is read with nothing but the caller's token. The main window passes `CancellationToken.None` to both calls, so in practice each `ReadAsync` on the body can wait forever.

Take an 80 MiB installer whose server stops sending after 40 MiB while keeping the connection open. Today the loop reports 50, then sits in `ReadAsync` indefinitely. The progress bar freezes at half, the `.download` file stays open, and the window never learns that anything went wrong. The manifest has the same gap. If the headers arrive but the JSON body stalls, `CheckAsync` never returns. Its friendly "Сервер обновлений не ответил вовремя." result only ever covers the header phase.

Raising `HttpClient.Timeout` would not help, because it still would not apply to the body. Switching to buffered reads would put the whole download under one 12-second deadline, and a large installer on a slow line would fail even while bytes are flowing. What is wrong is the absence of progress, not the total duration. So I want a per-read deadline: every call to `ReadAsync` gets a linked token source built from the caller's token and cancelled after a fixed interval. I pick 30 seconds, longer than the header timeout, because a single chunk on a congested line can legitimately take a while. Since the deadline is renewed on every read, a slow but steady download never trips it. Only a connection that delivers nothing for the whole interval does.

I put this in one small helper that both read loops call, instead of hand-writing the linked source twice. It creates the linked source, calls `CancelAfter`, and awaits `ReadAsync` with the linked token. The source is disposed after each read, so no timer is left running between chunks.

For the manifest, no new handling is needed beyond the helper. A stalled read throws `OperationCanceledException` while the caller's token is not cancelled. That is exactly what the existing `catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)` in `CheckAsync` turns into the "did not respond in time" result. I only add a comment there saying that the branch now covers a body that stops arriving as well as the header timeout. A real user cancellation still falls through, because that filter excludes it and the general catch skips `OperationCanceledException`.

The download needs more thought. Today its only catch is the bare one that deletes the temporary file and rethrows, so a header timeout already reaches the caller as a `TaskCanceledException`. A stalled body would now do the same. A caller that treats `OperationCanceledException` as "the user cancelled" would then misreport a dead server as a deliberate cancel. So I add a catch ahead of the bare one, filtered on the caller's token not being cancelled. It removes the partial file and throws a `TimeoutException` with its own Russian message, with the original exception as inner. This changes what a caller sees for a header timeout during download: `TimeoutException` instead of `TaskCanceledException`. That is intended, and I state it in the task. Cancellation through the caller's own token still rethrows unchanged through the bare catch.

Both catches now need the same cleanup, so I move the delete-and-log block into a small private method rather than copying it. Its comment about only logging a failed cleanup moves with it and is still true, because each catch calls it before its own `throw`. The `File.Move` into `destinationPath` still runs only after the hash matches, so a stalled download can never leave a file at the final path. The temporary file is deleted through the same path as before.

Edge cases: a read that completes with zero bytes still ends the loop as before, because the helper returns the count untouched. The `MaxInstallerBytes` and 64 KiB manifest limits are checked after each read exactly as now, so the stall deadline does not interact with them. If the caller's token is already cancelled, the linked source is born cancelled and the read throws at once, which the filters route to the plain rethrow. Hash mismatches, size violations and URL validation failures are still `InvalidDataException`, untouched by the new catch. So the existing tampered-installer test keeps getting the exception type it expects.

Tests should pin down three things. A local server that sends headers and part of a body and then stalls should make `DownloadAsync` throw `TimeoutException` and leave no `.download` file behind. A manifest server that stalls mid-body should make `CheckAsync` return a result whose message is "Сервер обновлений не ответил вовремя." with `IsUpdateAvailable` false. A caller-cancelled token should still surface as `OperationCanceledException` from `DownloadAsync`. The interval is a constant, so these tests will take about 30 seconds each unless the server closes quickly. That is acceptable for now, and the interval can be made injectable later if needed.

For the 80 MiB example, the new code reports 50 and then, after 30 seconds without a byte, the read is cancelled. The temporary file is deleted, and the window gets a `TimeoutException` it can show instead of a frozen bar.

@@ -13,6 +13,12 @@
     /// 256 MiB, i.e. 268,435,456 bytes.
     /// </summary>
     private const long MaxInstallerBytes = 256L * 1024 * 1024;
+
+    /// <summary>
+    /// How long a single read of a response body may wait for data. Http.Timeout stops applying
+    /// once the headers arrive, so body reads need their own limit.
+    /// </summary>
+    private static readonly TimeSpan BodyReadStallTimeout = TimeSpan.FromSeconds(30);
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(12) };
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
@@ -80,6 +86,7 @@
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
+            // Covers both the header timeout of Http and a manifest body that stops arriving.
             return Failed("Сервер обновлений не ответил вовремя.");
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
@@ -145,7 +152,7 @@
                 long total = 0;
                 while (true)
                 {
-                    var read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken);
+                    var read = await ReadWithStallTimeoutAsync(input, buffer.AsMemory(0, buffer.Length), cancellationToken);
                     if (read == 0) break;
                     total += read;
                     // Actual bytes are counted as well, because the body is not bound by the
@@ -181,15 +188,41 @@
             progress?.Report(100);
             return destinationPath;
         }
+        catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's token means the user cancelled. Any other cancellation is the
+            // header timeout or a stalled body read, so it is reported as a timeout instead.
+            DeleteIncompleteDownload(temporaryPath);
+            throw new TimeoutException(
+                "Сервер обновлений перестал отвечать во время загрузки установщика.",
+                exception);
+        }
         catch
         {
-            // A failed cleanup is only logged, so the original exception is the one rethrown.
-            try { if (File.Exists(temporaryPath)) File.Delete(temporaryPath); }
-            catch (Exception cleanupException)
-            {
-                AppLogger.Warning("Не удалось удалить незавершённую загрузку обновления.", cleanupException);
-            }
+            DeleteIncompleteDownload(temporaryPath);
             throw;
+        }
+    }
+
+    private static async Task<int> ReadWithStallTimeoutAsync(
+        Stream input,
+        Memory<byte> buffer,
+        CancellationToken cancellationToken)
+    {
+        // Each read gets a fresh deadline, so a slow but steady body is never cut off; only a
+        // connection that delivers nothing for the whole interval is.
+        using var stallTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        stallTimeout.CancelAfter(BodyReadStallTimeout);
+        return await input.ReadAsync(buffer, stallTimeout.Token);
+    }
+
+    private static void DeleteIncompleteDownload(string temporaryPath)
+    {
+        // A failed cleanup is only logged, so the original exception is the one rethrown.
+        try { if (File.Exists(temporaryPath)) File.Delete(temporaryPath); }
+        catch (Exception cleanupException)
+        {
+            AppLogger.Warning("Не удалось удалить незавершённую загрузку обновления.", cleanupException);
         }
     }
 
@@ -232,7 +265,8 @@
         var buffer = new byte[8192];
         while (true)
         {
-            var read = await input.ReadAsync(
+            var read = await ReadWithStallTimeoutAsync(
+                input,
                 buffer.AsMemory(0, buffer.Length),
                 cancellationToken);
             if (read == 0)
